During a boss fight, each rank update reports everything other players have dealt since the fight began as the boss's latest HP change, so the same damage is counted repeatedly. Each update should report only their new damage, and none if they dealt none.

On every rank update with a living, initialised boss, HandleOnUnionBossFightingNewRank hands HandleOnSyncMonsterHP a change of hpLast minus selfRankInfo.dmgValue. The comment there calls that total damage taken minus the local player's own, so it is a running total, while the callee expects a change in HP. Nothing remembers what earlier updates already reported. The third argument, uiBossHPLeft, is the server's absolute figure and is fine.

With 4000 taken and 1500 own, the present call passes 2500. If the next update has 5000 taken and 1800 own, it passes 3200, although the others added only 700. If they then stop while the local player deals 300 more, it passes 3200 again. Remembering the last total gives 2500, 700 and 0. The first update still passes the whole total, because there is no earlier one to compare with.

I could derive the change from m_GlobalBoss.ActorData.HP minus uiBossHPLeft, as the WorldBossHUDPop call does, but the local HP probably moves with other sync events and local hits, so it is not a clean measure of other players' damage. A remembered total beside lastRankTime fits better. It has to advance only where lastRankTime does: an update that arrives before the boss is initialised then leaves its damage to be counted by the next one that gets through. I do not clamp the difference, so a total that falls, perhaps because the boss heals, still reaches the callee as a non-zero change.

A change of zero becomes more common. The callee probably skips the bars and the number in that case, and local hits probably redraw the bars themselves; that needs a check in play. GamePolicyUnionBoss inherits this handler and calls it from its own OnEnter, so it gets the same correction with no change to the signature. A test should feed the three updates above and pin 2500, 700 and 0, plus one skipped update whose damage shows up in the next.

@@ -305,6 +305,12 @@
     /// Real time of the last boss HUD update. 0 means no update yet.
     /// </summary>
     private float lastRankTime = 0f;
+
+    /// <summary>
+    /// Other players' total damage at the last boss HUD update. The next update passes on only what
+    /// was dealt beyond it. 0 until the first update, which therefore passes on the whole total.
+    /// </summary>
+    private int lastOthersDamage = 0;
 
     protected void HandleOnUnionBossFightingNewRank(EBossFightType eType, uint uiBossHPMax, uint uiBossHPLeft, MobileFightingRankInfo selfRankInfo, MobileFightingRankInfo[] rankInfoArr, uint curPlayerNum)
     {
@@ -360,9 +366,13 @@
                 // The HUD's damage is the boss's HP before this update minus the server's
                 // remaining HP, so it must run before HandleOnSyncMonsterHP overwrites that HP.
                 GUIGlobalEvent.Instance().WorldBossHUDPop((int)(m_GlobalBoss.ActorData.HP - uiBossHPLeft), (int)uiBossHPLeft, (float)uiBossHPLeft / (float)uiBossHPMax, realInterval, (int)curPlayerNum);
-                // The change passed on is other players' damage: total damage taken minus the
-                // local player's own. With 4000 taken and 1500 own, that is 2500.
-                HandleOnSyncMonsterHP(m_GlobalBoss.ID, (int)(hpLast - selfRankInfo.dmgValue), uiBossHPLeft);
+                // Other players' total is the damage taken minus the local player's own. With 4000
+                // taken and 1500 own, that is 2500.
+                int othersDamage = (int)(hpLast - selfRankInfo.dmgValue);
+                // The change passed on is only what they dealt since the last update. If that
+                // total was 1800 then, the change is 700. It is 0 when they dealt nothing new.
+                HandleOnSyncMonsterHP(m_GlobalBoss.ID, othersDamage - lastOthersDamage, uiBossHPLeft);
+                lastOthersDamage = othersDamage;
                 lastRankTime = Time.realtimeSinceStartup;
             }
         }
